When the program is already open for a profile, starting it again only shows a message telling the user to go and find the existing window. That window may be minimized or buried, so the second start achieves nothing. Starting it again should bring the open window for that profile to the front, restoring it if it is minimized, and then end quietly with exit code 0. Each profile folder must still have its own single instance. The present message should stay as a fallback for when the open copy cannot be asked to show itself.

Today a second start with the same profile fails to get the mutex, so `owned` is false, a message box says to use the existing window, and the process returns 0. The lock does its job, but the user is left with a dialog to dismiss and a window to hunt for. The cause is simple: a mutex only says that somebody holds it. The second process has no way to tell the first one anything, and the first one listens for nothing.

So I need a signal between two processes that is scoped exactly like the lock. A named auto-reset `EventWaitHandle` fits, because it lives in the same `Local\` namespace and can derive its name from the same per-profile suffix. I could look for the other window by its title or by process name instead, but either would confuse two copies running with different `--profile` folders, which the hashed suffix deliberately keeps apart. A pipe would carry data, and there is no data to carry here. The mutex name itself must stay as it is, and the event needs a different name, since Windows does not allow a mutex and an event to share one.

Order matters. If the first copy created the event only once its window was ready, a quick second start could find the lock taken and no event. I therefore create or open the event right after constructing the mutex and before `WaitOne(0)`. Any copy that owns the lock then already has the event open, and a signal sent while it is still building `MainWindow` stays pending until the wait is registered. An auto-reset event also merges several impatient double-clicks into one or a few harmless activations.

The constructor's `createdNew` result gives me the fallback for free. If the lock is held but the event did not exist before this process made it, the holder was most likely started from a build that does not listen. In that case the existing message is still the right answer, and that line can stay as it stands. There is one narrow race: two fresh starts at the same moment, where the loser of the lock happens to be the one that created the event. It shows the message, which is what happens today, so I accept that.

Bringing a window forward has its own trap. Windows normally refuses `SetForegroundWindow` from a background process and flashes the taskbar button instead. The process the user has just launched usually does have that right and can pass it on, so the second copy calls `AllowSetForegroundWindow` before it sets the event. It does not know the holder's process id, so it passes -1, the documented value for any process. Toggling `Topmost` is the common alternative, but it would interfere with whatever the window does with that property. If Windows still refuses, the flashing button is a tolerable result.

For a minimized window, assigning `WindowState.Normal` would shrink one that had been maximized. `SystemCommands.RestoreWindow` sends the system restore command, which returns the window to its earlier state, and `Activate` then covers the case where it is merely behind others. Both need the UI thread, while the registered wait fires on a pool thread, so the callback goes through `app.Dispatcher.InvokeAsync`.

The window is now needed by the callback as well as by `app.Run`, so it gets a local variable inside the existing `try`, and a throwing constructor still releases the mutex. The wait is unregistered in an inner `finally`, ahead of the mutex release. A request that arrives while the first copy is already closing is lost, and the user simply starts the program once more. I prefer that to adding an acknowledgement with a timeout.

Take a plain second start without switches while the first window is minimized. Under the present lines the lock name ends in `-0`, `WaitOne(0)` gives false, the message appears, and the code is 0 with the window still minimized. Under the new lines the event name ends in `-0-show`, it already exists, the signal is set, the code is 0 with no message, and the first copy restores its window. With `--profile` and a folder nobody has open, the suffix is that path's hash, so both names are new, the lock is free and a separate window opens as before.

A test should pin down those two cases, plus a maximized window that was minimized and must come back maximized, and a held mutex with no event, which must still produce the message. These need two real processes, so they are probably best done by hand. A second start with `--verify` also deserves a look: the switch has no effect on the open copy today, and it still has none.

@@ -4,13 +4,28 @@
  * touch the profile or the single-instance lock. Otherwise it configures the shared registration
  * brand, resolves and creates the profile folder, and may run a one-off connection test. It then
  * takes a per-profile named mutex, initializes interface language from that profile, and runs
- * MainWindow until it closes.
+ * MainWindow until it closes. A later start with the same profile asks the open copy to bring its
+ * window to the front, and then exits.
  */
 using System.IO;
 namespace SiteChecker;
 
 public sealed class App : System.Windows.Application
 {
+    // Tells AllowSetForegroundWindow that any process may take the foreground.
+    private const int AnyProcess = -1;
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    // The system restore command returns a minimized window to the state it had before, so a
+    // maximized window comes back maximized.
+    private static void BringToFront(System.Windows.Window window)
+    {
+        if (window.WindowState == System.Windows.WindowState.Minimized) System.Windows.SystemCommands.RestoreWindow(window);
+        window.Activate();
+    }
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -63,10 +78,23 @@
 
         // The default profile uses the fixed suffix "0"; a custom profile uses the SHA-256 hex of
         // its path, so each distinct profile folder allows its own single instance.
-        using var mutex = new System.Threading.Mutex(false, @"Local\SiteChecker-" + (profileIndex >= 0 ? Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(profile))) : "0"));
+        string instanceName = @"Local\SiteChecker-" + (profileIndex >= 0 ? Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(profile))) : "0");
+        using var mutex = new System.Threading.Mutex(false, instanceName);
+        // Opened before the mutex is tried, so the copy that owns the mutex always has the event
+        // and a request made while its window is still loading stays pending.
+        using var showRequest = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, instanceName + "-show", out bool showRequestIsNew);
         bool owned;
         // An abandoned mutex still passes ownership to this wait, so it counts as owned.
         try { owned = mutex.WaitOne(0); } catch (System.Threading.AbandonedMutexException) { owned = true; }
+        // If this process had to create the event, the open copy may not be listening for it, and
+        // the message below is shown instead.
+        if (!owned && !showRequestIsNew)
+        {
+            // The process the user just started can pass on its right to take the foreground.
+            AllowSetForegroundWindow(AnyProcess);
+            showRequest.Set();
+            return 0;
+        }
         if (!owned) { System.Windows.MessageBox.Show("Site Checker is already open. Use its existing window."); return 0; }
 
         SharedDesktop.DesktopLanguage.Initialize(profile);
@@ -74,7 +102,19 @@
         var app = new App();
         // Marking the exception handled keeps the application running after the message is shown.
         app.DispatcherUnhandledException += (_, e) => { System.Windows.MessageBox.Show(e.Exception.Message, "Site Checker — needs attention"); e.Handled = true; };
-        try { return app.Run(new MainWindow(profile, args.Contains("--verify"))); }
+        try
+        {
+            var window = new MainWindow(profile, args.Contains("--verify"));
+            // The wait completes on a pool thread, so the window is reached through the dispatcher.
+            var showWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                showRequest,
+                (_, _) => app.Dispatcher.InvokeAsync(() => BringToFront(window)),
+                null,
+                System.Threading.Timeout.Infinite,
+                executeOnlyOnce: false);
+            try { return app.Run(window); }
+            finally { showWait.Unregister(null); }
+        }
         finally { mutex.ReleaseMutex(); }
     }
 }
